In the ingredient import dialog, ticked rows are imported whether or not the filter currently shows them, but nothing on screen says so. With a filter typed in, the line under the list gives only how many rows are selected in total and how many are shown. Someone who narrows the list, checks what they see and presses import can bring in ingredients they have forgotten about. When ticked rows are hidden by the filter, that line should say how many, and hovering over it should list their names, shortened if there are many. What gets imported must not change.

The count line is built in UpdateCount from two tallies over _rows: everything ticked, and everything ticked that is already in the table. When _visible holds fewer rows than _rows, it adds how many are shown. Those two facts sit next to each other without being connected. The selected figure covers the whole file, the shown figure covers the filtered list, and nothing tells the user how many of the ticks lie outside what they can see.

That matters because Chosen also works from _rows: it takes every row that is ticked and not already present, with no reference to the filter. A tick made before the filter was typed therefore still counts at import time. I think that is the right behaviour, since filtering, ticking a few rows, and filtering again for something else is the natural way to pick from a long file. The gap is in what the dialog tells the user, not in what it imports.

One alternative is to have Chosen return only ticked rows that are shown, or to untick rows as they drop out of the list. Either would break picking across several filters and would change the result of an import. The tests construct this window directly with a parsed file and a table, and they probably look at what it would import, so I leave that result alone. I only extend the Chosen comment to say that hidden ticks count, because the rule is easy to miss when reading the code.

Take a file with 200 rows, 5 of them ticked, and a filter that leaves 12 rows of which 2 are ticked. Today the line reads "5 of 200 selected (12 shown)". With the new code it reads "5 of 200 selected (12 shown, 3 selected but hidden by the filter)". If the filter shows all 5 ticked rows, the text stays "5 of 200 selected (12 shown)", and with every row shown there is no bracket at all, as now. The note about rows already in the table still follows at the end in the same words.

A number alone makes the user clear the filter to find out what it refers to, so the names go in a tooltip on the same text block. A file can hold many ingredients, and a tip that runs down the whole screen helps nobody, so I cap it at ten names. Fourteen hidden ticks give ten names and then "and 4 more"; exactly ten give ten names and no trailing line. When nothing is hidden the tip is set to null, so an old list does not linger after the filter is cleared. This assumes the markup puts no tooltip of its own on that text block, which still has to be checked.

Hidden ticks that are already in the table are a case to decide. They will not be imported, but they are part of the selected figure, and the hidden figure is meant to explain that one. I count them in both, and the existing suffix still says how many will be skipped. Leaving them out would make the shown and hidden ticks fail to add up to the total.

To find the hidden rows I put _visible into a set and keep the ticked rows of _rows that are not in it, which preserves row order. Repeating the filter's matching rule would give the same answer but would be a second copy to keep in step. The line is probably refreshed whenever a single row changes, so I return early when both lists have the same length, which avoids building the set when no filter is narrowing the list.

A test should tick two rows, filter so that only one remains, and check that HiddenSelection returns exactly the other while Chosen still returns both new ingredients. It should also clear the filter and check that the hidden list becomes empty. Checks on the text should cover a filter that hides no ticked row, where the wording has to match today's, and the tip at ten and at eleven hidden names, since that is where the cut-off falls.

@@ -12,12 +12,16 @@
 ///
 /// Every ingredient in the file is shown as a row with a checkbox, with a
 /// filter and quick ways to tick all rows, none, or only the ingredients
-/// that are not already in the user's table.
+/// that are not already in the user's table. Ticked rows stay ticked when
+/// the filter hides them, and the count line says how many there are.
 /// </summary>
 public partial class PepcodedImportWindow : Window
 {
     readonly List<ImportRow> _rows = new();
     readonly ObservableCollection<ImportRow> _visible = new();
+
+    // Names listed in the count line's tooltip before it is cut short.
+    const int MaxHiddenNames = 10;
 
     public PepcodedImportWindow()
     {
@@ -120,9 +124,14 @@
     {
         int selected = _rows.Count(r => r.Selected);
         int skipping = _rows.Count(r => r.Selected && r.AlreadyPresent);
+        var hidden = HiddenSelection();
 
         var text = $"{selected} of {_rows.Count} selected";
-        if (_visible.Count != _rows.Count)
+        if (hidden.Count > 0)
+        {
+            text += $" ({_visible.Count} shown, {hidden.Count} selected but hidden by the filter)";
+        }
+        else if (_visible.Count != _rows.Count)
         {
             text += $" ({_visible.Count} shown)";
         }
@@ -131,6 +140,33 @@
             text += $" - {skipping} already in your table and will be skipped";
         }
         Count.Text = text;
+        ToolTip.SetTip(Count, hidden.Count > 0 ? DescribeHidden(hidden) : null);
+    }
+
+    /// <summary>
+    /// Ticked rows that the current filter keeps out of the list, in row
+    /// order. They still count towards the import.
+    /// </summary>
+    internal List<ImportRow> HiddenSelection()
+    {
+        if (_visible.Count == _rows.Count)
+        {
+            return new List<ImportRow>();
+        }
+
+        var shown = new HashSet<ImportRow>(_visible);
+        return _rows.Where(r => r.Selected && !shown.Contains(r)).ToList();
+    }
+
+    static string DescribeHidden(List<ImportRow> hidden)
+    {
+        var names = hidden.Take(MaxHiddenNames).Select(r => r.Name);
+        var text = "Selected but hidden by the filter:\n" + string.Join("\n", names);
+        if (hidden.Count > MaxHiddenNames)
+        {
+            text += $"\nand {hidden.Count - MaxHiddenNames} more";
+        }
+        return text;
     }
 
     void OnFilterChanged(object sender, TextChangedEventArgs e)
@@ -164,7 +200,8 @@
     /// <summary>
     /// What the user asked to import: ticked rows that are not already in
     /// the table. Ticked-but-already-present rows are skipped rather than
-    /// imported a second time.
+    /// imported a second time. Ticked rows count whether or not the
+    /// current filter shows them.
     /// </summary>
     internal List<Ingredient> Chosen() =>
         _rows.Where(r => r.Selected && !r.AlreadyPresent)
